The employee model records end dates for the contract, the check card, the health card and the job card, but it only stores them. Anyone wanting a reminder about papers running out must compare the dates by hand, and an employee with no date recorded then looks long expired, because an unassigned date reads as DateTime.MinValue.

Let callers ask an employee, for a given day and number of days ahead, whether each of these four is ending or already past, and whether any of them is. Missing dates must not count. Existing properties must keep working unchanged.

HContractEDate, HCheckCardEDate, HHealthCardEDate and HJobCardEDate are bare auto-properties of type DateTime. The model holds the values and offers nothing that interprets them, so the question these fields most obviously exist to answer, whether something is about to run out, is left to whoever holds the object. The header comment already states the catch: an unassigned date reads DateTime.MinValue rather than null.

That catch is what makes the hand-written comparison go wrong. Take an employee whose HHealthCardEDate was never assigned and a caller who writes the natural test, HHealthCardEDate <= asOf.AddDays(30), with asOf at 1 March 2024. The property gives 1 January of year 1, the test is true, and the employee lands on a reminder list for a card nobody recorded. With the new check, IsHealthCardEnding for the same day and 30 days returns false, because the shared helper EndsWithin turns DateTime.MinValue away before it compares anything. With the card set to 20 March 2024 the gap is 19 days, 19 is within 30, and the answer is true.

The second trap is the time of day. Suppose HContractEDate is 31 March 2024 at midnight and the caller passes a clock reading of 14:30 on that same day. A plain HContractEDate < asOf says the contract is over, although its last day is still running. I take the Date part of both values before subtracting, so the gap is 0 whole days. Asking with 0 days gives true, since the contract ends today; asking with -1 gives false on 31 March and true from 1 April onward. One number therefore covers both upcoming and strictly past, and I need no separate set of methods for expired papers.

I considered changing the four properties to nullable dates, which would express a missing value more honestly. That would alter the type callers work with: the employee loader assigns ClsPub.isDate results straight into HContractEDate and HCheckCardEDate, and while assigning would still compile, any code reading them as DateTime would not. Keeping the storage as it is and placing the interpretation beside it gives the benefit without that break.

I also prefer methods to get-only properties. The answer depends on a reference day and a window, and a property would have to read the system clock and fix the window itself, which makes it awkward to test and wrong for a report run for another date. There is a quieter reason too: a model like this is probably bound to grids or walked by its properties somewhere, and extra public properties could surface there as unexpected columns. Methods stay out of that.

Each check sits directly under the date it reads, so someone looking at HJobCardEDate finds IsJobCardEnding at once, and the rule itself lives only in EndsWithin. HasEndingDate combines the four for the common case of filtering a list, and it calls the single checks rather than repeating the comparison, so the combined answer cannot drift from the individual ones. I leave HContractBDate out because it is a start date, and HInsuranceDate as well, since nothing in its name says that it marks an end; treating it as one would be a guess.

The subtraction runs between the two dates rather than through asOf.AddDays(days). Adding a large window to a late date can throw when the result leaves the DateTime range, whereas the difference of two valid dates always fits in a TimeSpan and its Days value in an int. A very large window simply means that every recorded end date matches.

One point still has to be checked outside this class: what ClsPub.isDate returns for an empty database value. If it gives DateTime.MinValue, loaded employees behave just like freshly constructed ones. If it substitutes some other placeholder, such as an early calendar date, the new checks treat that as a real date long past and report it as ending. I do not want to hard-code a guessed placeholder here, so the rule covers only the unassigned value that the header comment describes. That comment also needs a small update, because the class no longer consists purely of auto-properties and the meaning of the unassigned date now matters to the checks.

Tests should pin down the boundaries: a fresh model answers false to all five questions; an end date exactly 30 days ahead counts for a window of 30 and one 31 days ahead does not; a past date counts for a window of 0; and the last day itself does not count for -1, whatever time of day is passed. For HasEndingDate, setting each of the four dates alone to a near day should turn the answer true, which guards against one being left out. Setting only HContractBDate should leave it false.

@@ -1,7 +1,8 @@
 /*
  * Employee setting model extending ClsGy_Base_Model with personal, contract, payroll, insurance
- * and card-expiry fields as plain auto-properties. Dates here are DateTime, so an unassigned one
- * reads DateTime.MinValue rather than null, and numeric amounts and rates are double.
+ * and card-expiry fields as plain auto-properties, plus checks that tell whether the contract or a
+ * card is ending. Dates here are DateTime, so an unassigned one reads DateTime.MinValue rather than
+ * null; the checks take that as no date recorded. Numeric amounts and rates are double.
  */
 using System;
 using DBUtility;
@@ -26,8 +27,22 @@
         /// </summary>
         public long HCTPrjID { get; set; }
         public DateTime HCheckCardEDate { get; set; }
+        /// <summary>
+        /// True when HCheckCardEDate is at most the given number of days after asOf, or already past.
+        /// </summary>
+        public bool IsCheckCardEnding(DateTime asOf, int days)
+        {
+            return EndsWithin(HCheckCardEDate, asOf, days);
+        }
         public DateTime HContractBDate { get; set; }
         public DateTime HContractEDate { get; set; }
+        /// <summary>
+        /// True when HContractEDate is at most the given number of days after asOf, or already past.
+        /// </summary>
+        public bool IsContractEnding(DateTime asOf, int days)
+        {
+            return EndsWithin(HContractEDate, asOf, days);
+        }
         /// <summary>
         /// HContractYear is a string, not a number, even though it sits beside the DateTime
         /// contract dates.
@@ -45,6 +60,13 @@
         public string HFax { get; set; }
         public long HGroupID { get; set; }
         public DateTime HHealthCardEDate { get; set; }
+        /// <summary>
+        /// True when HHealthCardEDate is at most the given number of days after asOf, or already past.
+        /// </summary>
+        public bool IsHealthCardEnding(DateTime asOf, int days)
+        {
+            return EndsWithin(HHealthCardEDate, asOf, days);
+        }
         public string HHomeAdd { get; set; }
         public string HIDCard { get; set; }
         public DateTime HInComDate { get; set; }
@@ -53,6 +75,13 @@
         public string HInsuranceNo { get; set; }
         public string HInsuranceStatus { get; set; }
         public DateTime HJobCardEDate { get; set; }
+        /// <summary>
+        /// True when HJobCardEDate is at most the given number of days after asOf, or already past.
+        /// </summary>
+        public bool IsJobCardEnding(DateTime asOf, int days)
+        {
+            return EndsWithin(HJobCardEDate, asOf, days);
+        }
         public string HJobCardNo { get; set; }
         public string HLinkPhone { get; set; }
         public string HMarr { get; set; }
@@ -82,6 +111,30 @@
         public string HWorkType { get; set; }
         public long HWorkTypeID { get; set; }
 
+        /// <summary>
+        /// True when the contract or any of the three cards is ending by the checks above.
+        /// </summary>
+        public bool HasEndingDate(DateTime asOf, int days)
+        {
+            return IsContractEnding(asOf, days)
+                || IsCheckCardEnding(asOf, days)
+                || IsHealthCardEnding(asOf, days)
+                || IsJobCardEnding(asOf, days);
+        }
+
+        /// <summary>
+        /// Compares whole calendar days. 0 days includes an end date on asOf itself, -1 only earlier
+        /// ones. An unassigned end date (DateTime.MinValue) never counts as ending.
+        /// </summary>
+        private static bool EndsWithin(DateTime endDate, DateTime asOf, int days)
+        {
+            if (endDate == DateTime.MinValue)
+            {
+                return false;
+            }
+            return (endDate.Date - asOf.Date).Days <= days;
+        }
+
         #endregion Model
     }
 }
